Every value written to the registry is stored as plain text, so a setting that Windows or another program expects as a number, or as text with environment variables in it, cannot be written correctly. Overwriting an existing number even turns it into text without any sign of it. Callers should be able to choose the type a value is stored as, to find out which type an existing value has, and to read expandable text with its variables left unexpanded. Existing calls must keep their results, and failures should still show only through return values.

The write path ends in `findPath.SetValue(KeyName, KeyVal)`, where `KeyVal` is a string. The two-argument form of `SetValue` picks the registry type from the runtime type of the object, so a string always becomes REG_SZ. The comment above it says as much: the value is stored as a string. Nothing in the signature lets a caller ask for anything else.

That matters because the registry is shared. A program that reads a setting as a 32-bit number commonly checks the type and ignores or rejects text. Worse, `SetValue` does not keep the type of a value that already exists. If `Enabled` is a DWORD holding 0 and a caller writes "1", the call returns true and the value is now the text "1". The caller has no hint that the type changed.

The read side hides this too. `GetKeyVal` ends in `GetValue(KeyName, def).ToString()`, so a DWORD 1 and a REG_SZ "1" both come back as "1". It also expands environment variables: a REG_EXPAND_SZ holding `%SystemRoot%\Temp` comes back as something like `C:\Windows\Temp`, depending on the machine. A caller that reads such a value, adjusts it and writes it back loses the variable for good. So choosing the type on write is only half of the need; a caller also has to learn the type and get the raw text.

For writing I add an overload of `SubKeyValSet` that takes a `RegistryValueKind` and passes it to the three-argument `SetValue`. The value stays a string, which matches how `GetKeyVal` hands values out. I considered separate overloads taking `int` or `long`, but they would cover numbers only and leave expandable text without a way in. With the kind as a parameter, one method covers plain text, expandable text, DWORD and QWORD, and the framework does the numeric conversion itself.

The conversion rules then come from `SetValue`, and they need to be stated. With `RegistryValueKind.DWord`, "1" is stored as the number 1 and the method returns true. "abc" cannot be converted, so `SetValue` throws and the existing catch makes it false. The range is that of a signed 32-bit integer, so "4294967295" is refused too, while "-1" stores the same bits. That fits the read side, which renders such a DWORD as "-1". Hexadecimal text like "0x10" is not a decimal number and also gives false. Binary and multi-string values need a byte array or a string array, which a single string cannot supply, so they yield false as well. I put that limit in the comment, because the signature alone would suggest that every kind works.

The three-argument `SubKeyValSet` stays and passes `RegistryValueKind.String`. For a string argument that is the type `SetValue` infers today, so the stored result is the same, and a null `KeyVal` still throws inside the try and returns false. Callers already write "52188" under "Port" and read "52188" back through `GetKeyVal`, with "0" as the default once the value is deleted; that has to hold exactly. The missing-key rule also carries over to the new overload, since both share the same `OpenSubKey` call and no key is created on the way.

For reading I give `GetKeyVal` an overload with a flag for expansion. The existing form passes true, which maps to `RegistryValueOptions.None`, the behaviour of the plain `GetValue` call. Passing false maps to `DoNotExpandEnvironmentNames`, so the stored `%SystemRoot%\Temp` comes back as it stands. The default still travels through `GetValue` and the catch, so a missing key and a missing value both end in `def` as before. For numbers and plain text the flag makes no difference.

The type query is a new method, `GetKeyValKind`, built on `GetValueKind`. That call throws when the value is absent, and a missing key gives null from `OpenSubKey`, so both reach the catch. I return `RegistryValueKind.Unknown` there instead of a nullable result: the enum already has a member for this, and no real text or number value reports it. The cost is that an absent value and a value of a type the framework does not recognise look alike, which the comment should say. The header's account of failure results also has to gain this outcome, or it becomes false.

A test should write "1" as DWORD and check that the kind is `DWord` and the text is "1", then write "abc" as DWORD and check for false with the old value still in place. It should overwrite that number through the three-argument form and see the kind become `String`, which pins today's behaviour.

For expandable text it should store `%SystemRoot%\Temp` with the expandable kind and compare both reads: the raw one returns the same characters, the default one no longer contains the variable. Finally, the kind of an absent value and of a value under an absent key should both be `Unknown`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one registry hive, chosen once in the constructor, and creates, deletes, reads and writes
- * keys and values beneath it. Every method catches any exception and turns it into null, false or
+ * keys and values beneath it. Values are written as strings unless the caller names another kind.
+ * Every method catches any exception and turns it into null, false, RegistryValueKind.Unknown or
  * the caller's default, so failures show only through return values. SubKeySet hands the key it
  * opens to the caller; the other methods keep no reference to the keys they open.
  */
@@ -91,14 +92,30 @@
         /// <returns></returns>
         public bool SubKeyValSet(string KeyPath, string KeyName, string KeyVal)
         {
+            return SubKeyValSet(KeyPath, KeyName, KeyVal, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// 向顶级键下的子键按指定类型注册值
+        /// </summary>
+        /// <param name="KeyPath">不以斜杠开头</param>
+        /// <param name="KeyName">注册表名</param>
+        /// <param name="KeyVal">注册表值，数值类型时为十进制文本</param>
+        /// <param name="ValKind">注册表值类型，支持String、ExpandString、DWord、QWord</param>
+        /// <returns></returns>
+        public bool SubKeyValSet(string KeyPath, string KeyName, string KeyVal, RegistryValueKind ValKind)
+        {
             try
             {
 
                 // OpenSubKey returns null for a missing path, and the next call then throws. A
                 // missing key therefore yields false and is not created; SubKeySet can create it
-                // first. The value is stored as a string.
+                // first.
                 RegistryKey findPath = rootKey.OpenSubKey(KeyPath,true);
-                findPath.SetValue(KeyName, KeyVal);
+                // SetValue converts the text to the requested kind and throws when it cannot, so
+                // "abc" as DWord returns false. Binary and MultiString need an array and always
+                // return false here. The kind of an existing value is replaced, not kept.
+                findPath.SetValue(KeyName, KeyVal, ValKind);
                 return true;
             }
             catch {
@@ -153,16 +170,52 @@
         /// <returns></returns>
         public string GetKeyVal(string KeyPath, string KeyName, string def)
         {
+            return GetKeyVal(KeyPath, KeyName, def, true);
+        }
+
+        /// <summary>
+        /// 获取顶级键下的子键的指定注册键的值，可选择是否展开环境变量
+        /// </summary>
+        /// <param name="KeyPath">不以斜杠开头</param>
+        /// <param name="KeyName">注册表名</param>
+        /// <param name="def">键或值不存在时的默认值</param>
+        /// <param name="ExpandEnv">false时原样返回ExpandString中的环境变量</param>
+        /// <returns></returns>
+        public string GetKeyVal(string KeyPath, string KeyName, string def, bool ExpandEnv)
+        {
             try
             {
                 RegistryKey findPath = rootKey.OpenSubKey(KeyPath);
                 // A missing key and a missing value both end in def. A missing key gives null from
                 // OpenSubKey, so the call below throws into the catch; a missing value returns
                 // GetValue's default argument.
-                return findPath.GetValue(KeyName, def).ToString();
+                RegistryValueOptions options = ExpandEnv
+                    ? RegistryValueOptions.None
+                    : RegistryValueOptions.DoNotExpandEnvironmentNames;
+                return findPath.GetValue(KeyName, def, options).ToString();
             }
             catch {
                 return def;
+            }
+        }
+
+        /// <summary>
+        /// 获取顶级键下的子键的指定注册键的值类型
+        /// </summary>
+        /// <param name="KeyPath">不以斜杠开头</param>
+        /// <param name="KeyName">注册表名</param>
+        /// <returns></returns>
+        public RegistryValueKind GetKeyValKind(string KeyPath, string KeyName)
+        {
+            try
+            {
+                // GetValueKind throws when the value does not exist, so a missing key and a
+                // missing value both give Unknown, as does a type the framework does not know.
+                RegistryKey findPath = rootKey.OpenSubKey(KeyPath);
+                return findPath.GetValueKind(KeyName);
+            }
+            catch {
+                return RegistryValueKind.Unknown;
             }
         }
 
